Picking the wrong shop on a delivery note destroys the recipient the cashier typed in. Choosing a shop in the autocomplete overwrites the recipient name, second name, address and post, and clearing it leaves all four blank. Clearing the shop should bring back the recipient that stood there before a shop was chosen. If none is known for that document, the fields should still go blank.

A shop picked in the search dialog should count as the same choice: today it fills no recipient fields and is not saved. It should fill them, and update a note that already has an id.

Two ways of choosing a shop meet in this component, and they do different things with the recipient. SelectedShopChanged puts the shop on the main document and copies its Name1, Name2, Address and PostNumber into the four recipient fields. The search dialog handler puts the shop on the document and stops there, apart from a partner lookup and syncing the autocomplete. The comment in the dialog branch says as much: the recipient fields are not filled and no update command is sent.

The loss comes from how a null shop is treated. The assignments use shop?.Name1 ?? string.Empty and the same pattern for the rest, so clearing writes empty strings. Whatever the cashier typed before choosing a shop is already gone by then, because nothing keeps a copy at the moment the shop overwrites it. Choosing a shop is therefore a one-way step for the recipient.

A concrete case: the document has no shop, RecipientName is "Warehouse 3" and RecipientAddress is "Dock Road". The cashier chooses a shop whose Name1 is "Shop North" in the autocomplete. The name becomes "Shop North", and clearing the shop makes it an empty string. With the new lines the choice still gives "Shop North", but clearing gives "Warehouse 3" and "Dock Road" again.

The dialog makes the same case stranger. Picking "Shop North" there today leaves RecipientName at "Warehouse 3" while Document.Shop points at the shop, so the note names one place and its recipient another. If the shop is then cleared through the autocomplete, "Warehouse 3" is blanked although it never came from a shop. After the change the dialog pick fills "Shop North", and clearing returns "Warehouse 3", exactly as with the autocomplete.

To make this work I need a small piece of state: the four recipient values and the document they belong to. A private record, RecipientSnapshot, holds them, and the component keeps one in RecipientBeforeShop. I keep it in the component rather than on the document, because the document is what the update command carries, and a remembered recipient is only an aid while the note is on screen. It should not find its way into saved data.

The snapshot is taken only while the document has no shop. That rule matters when the cashier goes from one shop to another: at the second choice the fields hold the first shop's address, and remembering that would defeat the purpose. With the check in RememberRecipient, going from "Shop North" to "Shop South" and then clearing still ends at "Warehouse 3". If a note arrives with a shop already set, nothing is remembered, and clearing blanks the fields as it does today.

The snapshot also has to be tied to its document, since the main view model can move on to another note while this component lives. ApplyShop compares the remembered document by reference before restoring. Comparing ids would be weaker, because a new note has no id when the shop is chosen and may receive one later. If the instance has been replaced in between, the comparison fails and the outcome is the blank fields of today, which is a safe way to miss.

Reference equality alone leaves one gap. OnEditDeliveryNote hands the preview document to the main view model, and the same instance could probably be handed over twice. A recipient remembered in the first editing session would then resurface in the second. I drop the snapshot once InitializeDeliveryNoteEdit returns true, and leave it alone when it returns false, because then no new editing session has begun.

After a restore I keep the snapshot instead of discarding it. Should the autocomplete report a null shop twice in a row, discarding would let the second call blank the fields that the first had just brought back. Keeping it makes the second call write the same values again. The next real choice takes a fresh snapshot, because the document has no shop at that point, so the old values cannot linger past their use.

For the dialog I considered simply calling SelectedShopChanged. The two differ in one condition, though: the dialog looks up the partner only when shop.LegalPersonId is not null, while the autocomplete handler does so for any non-null shop. I would rather not alter either rule in passing. So the shared work goes into SetMissingPartner and ApplyShop, and each handler keeps its own condition in front of the lookup.

Order deserves some care. The autocomplete handler settles the partner first and writes the shop and recipient afterwards, so the shop's address has the last word even if setting the partner touches the document. The dialog now follows that order, where it used to set the shop before the lookup. One consequence is that a lookup that throws leaves the dialog's shop off the document, just as it already does for the autocomplete. The snapshot is taken before the lookup, so it holds what the cashier had entered.

The dialog pick also takes on the save that it lacked. ApplyShop ends in the existing update step, whose comment says that it is sent only when the document already has an Id. An unsaved note therefore still stays in memory, and a restored recipient on a saved note is sent along when the shop is cleared. If SetByObject raises the change handler afterwards, which still has to be checked, the same values are probably sent a second time. It cannot spoil the snapshot, because the document has a shop by then.

Should the dialog ever report a hit with a null shop, that now counts as clearing, which matches the autocomplete. None of this alters what the rest of the program uses here: the register's base view model calls Refresh on this component and the navigation container captures a reference to it, and all the new members are private.

A test should pin down the sequence of values rather than the helpers. Start with a typed recipient and no shop, choose a shop, clear it, and expect all four fields back. Repeat it with two shops in a row, with a note that begins with a shop and so ends blank, and with a second document in place of the first. For the dialog, check that the fields are filled and that UpdateDeliveryNoteCommand is sent for a note with an id and not for one without.

@@ -3,7 +3,8 @@
  * in the list, it loads the full note through the mediator and loads it into a preview view model
  * taken from the cascading main view model. It then refreshes the child panels: head, items,
  * advances, texts, print copies and partner search. Shop selection, edit, new and close actions
- * work on the main view model's document. Tab switches are stored as a parameter.
+ * work on the main view model's document. Choosing a shop remembers the recipient it replaces, and
+ * clearing the shop puts that recipient back. Tab switches are stored as a parameter.
  * OnInitializedAsync must run before the selection handlers, because they rely on the preview view
  * model it creates.
  */
@@ -110,6 +111,17 @@
         private LegalPersonSearchDto? SelectedPartner { get; set; } = default!;
 
         /// <summary>
+        /// Recipient fields of a document as they stood before a shop overwrote them.
+        /// </summary>
+        private sealed record RecipientSnapshot(RegisterDeliveryNote Document, string Name, string Name2, string Address, string Post);
+
+        /// <summary>
+        /// The recipient to put back when the shop is cleared. It only applies to the document it
+        /// was taken from, and is null when no shop has been chosen yet.
+        /// </summary>
+        private RecipientSnapshot? RecipientBeforeShop { get; set; }
+
+        /// <summary>
         /// The child component properties are null until assigned, so OnDeliveryNoteSelected and
         /// OnDeliveryNotePrinted null-check them before refreshing.
         /// </summary>
@@ -262,6 +274,10 @@
             // re-renders only when that initialization returns true.
             if (await DeliveryNoteViewModel.InitializeDeliveryNoteEdit(PreviewDeliveryNoteViewModel.Document, true))
             {
+                // A recipient remembered in an earlier edit must not come back in this one, even
+                // if the same document instance is edited again.
+                RecipientBeforeShop = null;
+
                 await InvokeAsync(StateHasChanged);
             }
         }
@@ -297,31 +313,70 @@
         {
             if (shop != null)
             {
-                // The partner is looked up from the shop's legal person only when the main
-                // document has no partner with an id, so an existing partner is never replaced
-                // here.
-                if (DeliveryNoteViewModel.Document.LegalPerson == null || String.IsNullOrEmpty(DeliveryNoteViewModel.Document.LegalPerson.Id))
-                {
-                    GetLegalPersonByIdQuery getPartnerByIdQuery = new GetLegalPersonByIdQuery
-                    {
-                        Id = shop.LegalPersonId
-                    };
-
-                    var getPartnerByIdQueryResult = await Mediator.Send(getPartnerByIdQuery);
-                    if (getPartnerByIdQueryResult != null && getPartnerByIdQueryResult.Succeeded && getPartnerByIdQueryResult.Data != null && DeliveryNoteViewModel.LegalPersonSearch != null)
-                        await DeliveryNoteViewModel.LegalPersonSearch.SetPartner(getPartnerByIdQueryResult.Data, false, true);
-                }
-
-            }
-
-            // The recipient fields are overwritten from the shop. A null shop clears the shop and
-            // sets the recipient fields to empty strings.
-            DeliveryNoteViewModel.Document.Shop = shop;
-
-            DeliveryNoteViewModel.Document.RecipientName = shop?.Name1 ?? string.Empty;
-            DeliveryNoteViewModel.Document.RecipientName2 = shop?.Name2 ?? string.Empty;
-            DeliveryNoteViewModel.Document.RecipientAddress = shop?.Address ?? string.Empty;
-            DeliveryNoteViewModel.Document.RecipientPost = shop?.PostNumber ?? string.Empty;
+                RememberRecipient();
+                await SetMissingPartner(shop);
+            }
+
+            await ApplyShop(shop);
+        }
+
+        private void RememberRecipient()
+        {
+            var document = DeliveryNoteViewModel.Document;
+
+            // With a shop already on the document the fields hold that shop's data, so the
+            // recipient remembered before the first shop is kept.
+            if (document.Shop != null)
+                return;
+
+            RecipientBeforeShop = new RecipientSnapshot(
+                document,
+                document.RecipientName ?? string.Empty,
+                document.RecipientName2 ?? string.Empty,
+                document.RecipientAddress ?? string.Empty,
+                document.RecipientPost ?? string.Empty);
+        }
+
+        private async Task SetMissingPartner(ShopDto shop)
+        {
+            // The partner is looked up from the shop's legal person only when the main document
+            // has no partner with an id, so an existing partner is never replaced here.
+            if (DeliveryNoteViewModel.Document.LegalPerson != null && !String.IsNullOrEmpty(DeliveryNoteViewModel.Document.LegalPerson.Id))
+                return;
+
+            GetLegalPersonByIdQuery getPartnerByIdQuery = new GetLegalPersonByIdQuery
+            {
+                Id = shop.LegalPersonId
+            };
+
+            var getPartnerByIdQueryResult = await Mediator.Send(getPartnerByIdQuery);
+            if (getPartnerByIdQueryResult != null && getPartnerByIdQueryResult.Succeeded && getPartnerByIdQueryResult.Data != null && DeliveryNoteViewModel.LegalPersonSearch != null)
+                await DeliveryNoteViewModel.LegalPersonSearch.SetPartner(getPartnerByIdQueryResult.Data, false, true);
+        }
+
+        private async Task ApplyShop(ShopDto? shop)
+        {
+            var document = DeliveryNoteViewModel.Document;
+            document.Shop = shop;
+
+            if (shop is null && RecipientBeforeShop is not null && ReferenceEquals(RecipientBeforeShop.Document, document))
+            {
+                // The shop was cleared, so the recipient it replaced comes back. The snapshot is
+                // kept, so clearing twice in a row gives the same values.
+                document.RecipientName = RecipientBeforeShop.Name;
+                document.RecipientName2 = RecipientBeforeShop.Name2;
+                document.RecipientAddress = RecipientBeforeShop.Address;
+                document.RecipientPost = RecipientBeforeShop.Post;
+            }
+            else
+            {
+                // The recipient fields are overwritten from the shop. A null shop with nothing
+                // remembered for this document sets them to empty strings.
+                document.RecipientName = shop?.Name1 ?? string.Empty;
+                document.RecipientName2 = shop?.Name2 ?? string.Empty;
+                document.RecipientAddress = shop?.Address ?? string.Empty;
+                document.RecipientPost = shop?.PostNumber ?? string.Empty;
+            }
 
             // The change is sent as an update only when the document already has an Id; otherwise
             // it stays in memory. The command's result is not checked.
@@ -358,26 +413,17 @@
             var (found, shop) = await PosDialogs.GetCodeTableDialog<Shop, ShopDto>(EntityFilter: shop => DeliveryNoteViewModel.Document.LegalPerson != null && !String.IsNullOrEmpty(DeliveryNoteViewModel.Document.LegalPerson.Id) ? DeliveryNoteViewModel.Document.LegalPerson != null && shop.LegalPersonId.Equals(DeliveryNoteViewModel.Document.LegalPerson.Id) : true);
             if (found)
             {
-                // The picked shop is set on the document, but here the recipient fields are not
-                // filled and no update command is sent.
-                DeliveryNoteViewModel.Document.Shop = shop;
+                if (shop is not null)
+                    RememberRecipient();
 
                 // The partner lookup runs only when the shop names a legal person and the document
                 // has none with an id.
                 if (shop?.LegalPersonId is not null)
-                {
-                    if (DeliveryNoteViewModel.Document.LegalPerson == null || String.IsNullOrEmpty(DeliveryNoteViewModel.Document.LegalPerson.Id))
-                    {
-                        GetLegalPersonByIdQuery getPartnerByIdQuery = new GetLegalPersonByIdQuery
-                        {
-                            Id = shop.LegalPersonId
-                        };
-
-                        var getPartnerByIdQueryResult = await Mediator.Send(getPartnerByIdQuery);
-                        if (getPartnerByIdQueryResult != null && getPartnerByIdQueryResult.Succeeded && getPartnerByIdQueryResult.Data != null && DeliveryNoteViewModel.LegalPersonSearch != null)
-                            await (DeliveryNoteViewModel.LegalPersonSearch?.SetPartner(getPartnerByIdQueryResult.Data, false, true) ?? Task.CompletedTask);
-                    }
-                }
+                    await SetMissingPartner(shop);
+
+                // As in the autocomplete, the picked shop fills the recipient fields and a
+                // document with an Id is updated.
+                await ApplyShop(shop);
 
                 // Syncs the autocomplete to the shop picked in the dialog.
                 await (DeliveryNoteViewModel.ShopAutoComplete?.SetByObject(shop) ?? Task.CompletedTask);
